The opening of Verifier spreads one decision, whether the relay's answer is well formed, over three refusals with inline address and fingerprint tests. Make the acceptance conditions readable at a glance, so they can be reviewed safely, with exactly the same answers accepted and refused.

Before it reaches its try block, Verifier asks one question: does the answer have the right shape? The code answers in three separate if statements that all return null. The first chains a null test on reponse with three negated patterns just to bind adresse, empreinte and signature. The next two are written as negations: not parseable or not InterNetwork, then not 64 characters or not all lowercase hexadecimal. The reader has to invert each one to recover the rule, and the IP types are spelled out with their full namespaces in the middle of the condition.

I prefer a single refusal. A property pattern on reponse covers the null object and the three null members at once and binds the same three locals. The two format rules become small private predicates, stated positively: EstIPv4 and EstEmpreinte. Only collapsing the null chain would leave the dense negations in place, and merging everything inline would give one condition harder to read than the present three.

The order of evaluation matters. The predicates sit after the pattern in an || chain, so they run only once the pattern has matched and the locals are assigned; the compiler also accepts those locals after the return for the same reason. The address is still tested before the fingerprint, and every failure still yields null. The signature of Verifier does not move, so its callers should have nothing to adapt.

Take an answer with all three members set and the address "::1": today it parses, its family is not InterNetwork, and the result is null; with EstIPv4 the second half is false and the result is again null. A fingerprint of 64 characters containing an "A" fails the character test both ways. Tests should pin a null answer, each member null in turn, an IPv6 address, a fingerprint of 63 characters and one with an uppercase letter, plus a correctly signed answer that is still accepted.

@@ -46,6 +46,14 @@
     /// </summary>
     public static string NouveauDefi() => Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(32));
 
+    /// <summary>Le texte est une adresse IPv4.</summary>
+    private static bool EstIPv4(string texte)
+        => IPAddress.TryParse(texte, out var ip) && ip.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
+
+    /// <summary>Le texte est un SHA-256 en hexadécimal minuscule.</summary>
+    private static bool EstEmpreinte(string texte)
+        => texte.Length == 64 && texte.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f'));
+
     /// <summary>
     /// Vérifie qu'un relais est authentique <br/>
     /// • son adresse est une IPv4 <br/>
@@ -55,15 +63,9 @@
     /// </summary>
     public static RelaisDuJeu? Verifier(string clePublique, string defi, ReponseRelais? reponse)
     {
-        if (reponse is null
-            || reponse.Adresse is not { } adresse
-            || reponse.Empreinte is not { } empreinte
-            || reponse.Signature is not { } signature)
-            return null;
-
-        if (!System.Net.IPAddress.TryParse(adresse, out var ip) || ip.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-            return null;
-        if (empreinte.Length != 64 || !empreinte.All(c => c is (>= '0' and <= '9') or (>= 'a' and <= 'f')))
+        if (reponse is not { Adresse: { } adresse, Empreinte: { } empreinte, Signature: { } signature }
+            || !EstIPv4(adresse)
+            || !EstEmpreinte(empreinte))
             return null;
 
         try
